The bet history lists every bet with its stake and payout, but nowhere says what they add up to. A player who wants to know whether they are ahead or behind has to sum the rows by hand. Let the page that hosts the view ask for a closing total line giving the total stake, the total payout, and whether the player is up, down or even overall. It must be possible to turn it on or off while a history is already loaded. It stays off unless requested, and an empty history shows no total.

The history view works row by row. Each pass of the loop appends one LichSuTaiXiuHKViewModel, with its outcome text and its payout formatted from tienNhan, and then moves on to the next row. No amount survives the pass except in those formatted strings, so once the list is on screen the view itself no longer knows any amount as a number. That is why there is no total today: the figures exist for a moment and are then only text.

The cheapest place to get the sums is the loop itself, where tienDat and tienNhan are still longs. I add them to two fields right after the row is appended. The alternative would be to walk the finished collection and parse the Nhan strings back into numbers, but those are produced with the "N0" format, so their separators depend on the culture. Parsing display text to recover a number we held a moment earlier is fragile, and I don't want it.

For showing the result, I considered exposing the two sums and leaving the hosting page to draw them. That pushes layout work onto every host, and the stake and payout columns already exist in the list. A closing entry built from the same view model lands under those columns and probably needs no markup change. The item template is the one thing I still have to check on a device, mainly that blank number, time and dice fields look acceptable there.

The feature has to be optional. The main page creates this view with its parameterless constructor and keeps it in a field, and it should keep getting precisely the list it gets now. So the switch is a plain bool property, HienDongTong, which starts out false. With it off, the loading path does a few extra additions and a call that changes nothing in the collection.

The timing of the switch matters more than it first seems. A simple version would read the flag only while loading, but the table is disposed at the end of a non-empty load, so a host could not just pass the same table again to see the total. The setter therefore acts on the collection already in place. Because that is an ObservableCollection, appending or dropping the last entry should reach the list without assigning ItemsSource again. This is also why the sums are fields and not locals of LoadDuLieu.

One private method, CapNhatDongTong, handles both situations. It drops the total entry if one is present, then appends a fresh one if the option is on and there are rows. The total is always the last entry, so removing by position is enough and doesn't depend on how the view model compares for equality. The setter can run before any history has been loaded, when LichSuTaiXiu is still null, and in that case the method just returns; the flag is remembered and the next load honours it.

Each load has to begin clean. The collection is replaced on every call, so the sums go back to zero and the reference to the old total entry is cleared at the same moment. If that reference were kept, the method would believe the new collection already ended with a total and would remove a genuine bet from it. The reset sits before the check for an empty table, so an empty load also forgets the previous sums, and it never gets a total line because the method is not called on that path and would refuse a collection with no rows anyway.

The overall outcome comes from comparing total payout with total stake, not from whether the payout is positive. A winning payout most likely includes the returned stake, so a positive sum alone says nothing about being ahead. Take two rows, one with tienDat 1000 and tienNhan 1980, the other with tienDat 1000 and tienNhan 0. Today the list ends after the second row. With the option on, a third entry follows labelled "Tổng", with a stake of 2000 and a payout of 1980, both with thousands separators, and it reads "Thua" in red, since the player is 20 down.

Equality needs its own answer. If the only row has tienDat 0 and tienNhan 0, both sums are 0, and calling that a win or a loss would be wrong, so the total reads "Hòa" in gray. With the first row of the earlier example alone, 1980 against 1000 gives "Thắng" in green.

Tests should pin down that the default list holds one entry per bet and nothing more, that switching on after loading adds exactly one entry at the end and switching off removes only that one, and that a second load with the option on shows sums for the new rows only. The two-row case above is worth keeping as well, because it separates a net loss from a payout that is merely above zero. An empty table with the option on should still produce an empty list.

@@ -4,7 +4,8 @@
  * row's bet position against that table, computes the payout and appends a formatted
  * LichSuTaiXiuHKViewModel. The finished collection becomes the ItemsSource of lst in one
  * assignment. HienAnNen toggles lbNen, and a tap hides lbNen, runs a 200 ms move to the origin and
- * then hides the whole view.
+ * then hides the whole view. HienDongTong optionally closes the list with a row that totals the
+ * stakes and payouts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,27 @@
         /// merged.
         /// </summary>
         ObservableCollection<LichSuTaiXiuHKViewModel> LichSuTaiXiu { get; set; }
+        // Sums over the rows of the last LoadDuLieu call.
+        long tongDat;
+        long tongNhan;
+        // The total row now at the end of LichSuTaiXiu, or null when there is none.
+        LichSuTaiXiuHKViewModel dongTong;
+        bool hienDongTong;
+        /// <summary>
+        /// Shows a total row after the last bet. Off by default. It can be changed before or after
+        /// LoadDuLieu, and a list that is already loaded is updated at once.
+        /// </summary>
+        public bool HienDongTong
+        {
+            get { return hienDongTong; }
+            set
+            {
+                if (hienDongTong == value)
+                    return;
+                hienDongTong = value;
+                CapNhatDongTong();
+            }
+        }
         public LichSuTaiXiuHKView()
         {
             InitializeComponent();
@@ -36,6 +58,9 @@
         public void LoadDuLieu(DataTable dt)
         {
             LichSuTaiXiu = new ObservableCollection<LichSuTaiXiuHKViewModel>();
+            tongDat = 0;
+            tongNhan = 0;
+            dongTong = null;
             // An empty table returns before the table is disposed, with the list emptied.
             if (dt.Rows.Count == 0)
             {
@@ -289,10 +314,13 @@
                     ThangThua = txtThangThua,
                     Nhan = tienNhan.ToString("N0"),
                 });
+                tongDat += tienDat;
+                tongNhan += tienNhan;
                 cuaDat = null;
                 txtThangThua = null;
 
             }
+            CapNhatDongTong();
             // Assigned after the loop, so the list receives the complete collection in one
             // assignment.
             lst.ItemsSource = LichSuTaiXiu;
@@ -307,6 +335,35 @@
             lbNen.IsVisible = tt;
         }
         /// <summary>
+        /// Brings the total row in line with HienDongTong. A payout includes the returned stake, so
+        /// the player is ahead only when the total payout exceeds the total stake.
+        /// </summary>
+        private void CapNhatDongTong()
+        {
+            if (LichSuTaiXiu == null)
+                return;
+            // The total row is always the last one.
+            if (dongTong != null)
+            {
+                LichSuTaiXiu.RemoveAt(LichSuTaiXiu.Count - 1);
+                dongTong = null;
+            }
+            if (!hienDongTong || LichSuTaiXiu.Count == 0)
+                return;
+            dongTong = new LichSuTaiXiuHKViewModel
+            {
+                stt = "",
+                ThoiGian = "",
+                CuaDat = "Tổng",
+                MauThangThua = tongNhan > tongDat ? Color.Green : tongNhan < tongDat ? Color.Red : Color.Gray,
+                KetQua = "",
+                Dat = tongDat.ToString("N0"),
+                ThangThua = tongNhan > tongDat ? "Thắng" : tongNhan < tongDat ? "Thua" : "Hòa",
+                Nhan = tongNhan.ToString("N0"),
+            };
+            LichSuTaiXiu.Add(dongTong);
+        }
+        /// <summary>
         /// The handler is async void, so it runs from the tap event. lbNen is hidden first, and the
         /// view is hidden only after the 200 ms move to offset 0,0 has finished.
         /// </summary>
